A balustrade block with a slab can be drawn, but it cannot say how much material that slab takes. The figures behind the stair outline are worked out inside the drawing code and thrown away, so anyone preparing a quantity list must rebuild them by hand. Let callers ask any such block for its slab volume through `GetSlabVolume()`, in cubic millimetres. It should cover level and sloped slabs as well as stairs, rising or falling, and include the extra material present when a neighbour is attached at the higher end. Drawings must stay exactly as they are.

The block already knows everything that decides how much concrete its slab needs. The drawing code derives the vertical thickness of the sloped slab from `GlobalStairThickness` and the cosine of `StairAngle`, then derives two horizontal runs, `x` and `offset`, from the same tangent. All of these are locals. Once the outline has been drawn the values are gone, and nothing in the lines I am touching hands them to a caller.

What I want is one number per block: the area of the slab's side outline multiplied by `Depth`. The outline is extruded straight across the depth, so no further geometry should be needed. I expect the result in cubic millimetres, since the block's dimensions are kept in millimetres and a hidden conversion inside one method would only surprise people.

The first design question is where the area comes from. One way is to collect the outline points and run a polygon area formula over them. That means pulling the whole point construction out of the drawing method, which is a large move for one number, and it makes a plain query depend on generated vertices. The outline is simple enough for a closed form, so I prefer that.

The closed form starts with a plain slab: `Width` times `GlobalSlabThickness`. For a stair I add the stepped part on top, which is `StepLength * StepHeight * n * (n - 1) / 2` for n steps, because the lowest tread lies level with the lower end and each later tread is one rise higher. That reading of the treads should be checked once against the loop that places them.

From that sum I subtract the triangle cut away below, where the underside climbs from the flat part near the lower end. Its base is exactly what the drawing calls `offset`, and its height is that run times the tangent, so its area is half the run squared times the tangent. This is the piece most easily got wrong by hand, which is a good reason for the block to supply it.

The last term concerns a neighbour at the higher end. In that case the drawing places a point at `-x * minusZoom` from the higher end, `GlobalSlabThickness` below it. With a positive `x` that point lies beyond the end, so the underside carries on beneath the neighbour until it meets the level of the flat slab's underside. The extra wedge is again half the run squared times the tangent, and it belongs to this block because this block draws it.

Writing these formulas a second time inside the new method would work today and drift later. If someone changed how the underside is placed, the drawing and the quantity would quietly disagree. So I give the vertical thickness, the two runs and the higher-end connection test one private property each, and both the drawing and the volume read them. The drawing then only loses the locals `height`, `stairAngleRad` and `tan`, which exist purely to feed those expressions.

The drawing must not move by even a rounding step. The properties keep the same operands in the same order as the present expressions: step height plus vertical thickness minus slab thickness, over the tangent, for `x`, and absolute height plus slab thickness minus step height minus vertical thickness, over the tangent, for `offset`. The connection test still picks face 1 when `Height` is above zero and face 0 otherwise, which is the same choice `isUp` makes there now.

Take a rising block with `Width` 4000, `Depth` 1500, `Height` 3000 and ten steps, so a step is 400 long and 300 high. Let the tangent be 0.75 and the cosine 0.8, with a stair thickness of 160 and a slab thickness of 200. The present lines give a `slabWidth` of 200 and an `offset` of 2700 / 0.75, which is 3600, and the new properties give the same two values. Today those numbers end up only in vertices.

With the new method the area for that block is 800,000 for the flat slab plus 5,400,000 for the steps, less 4,860,000 for the cut below. That leaves 1,340,000 square millimetres and a volume of 2,010,000,000 cubic millimetres, or 2.01 cubic metres. If a neighbour is attached at the higher end, `x` is 300 / 0.75, which is 400, and the wedge adds 60,000 to the area. The volume becomes 2,100,000,000.

Level blocks need some care. Both runs divide by the tangent, and with a `Height` of zero that tangent is presumably zero too. Drawing such a block with stairs already has that division today, and I leave it alone because the drawing is meant to stay put. For the volume I would rather not return infinity or NaN, so a block of zero height is counted as a plain slab of `GlobalSlabThickness`. A sloped slab without stairs uses the same product, since a shape with constant vertical thickness has an area equal to its run times that thickness.

There is one limit to be honest about. If the flat slab is thicker than one step height plus the vertical stair thickness, `offset` becomes longer than `Width` and the drawn outline crosses itself near the lower end. The formula then yields the net area of a figure that is not a sensible solid to begin with. Clamping it would make the number disagree with the drawing, so I do not hide it.

Several blocks derive from this one, among them `BlockDown`, `BlockUpSlab` and `DoubleBlockUp`, and they inherit the method without changes. `DoubleBlockUp` extends both the wireframe and the slab contour, so whether its slab is also more than this single outline still has to be checked. I make the method virtual so that a type with a different body can answer for itself. It only reads state, and no existing signature changes.

A test should pin the two totals above, with and without a neighbour at the higher end, and confirm that a neighbour at the lower end leaves the figure at 2,010,000,000. A falling block with `Height` at -3000 should match the rising one, provided `StepHeight` and `StairAngle` are magnitudes, as the drawing seems to assume. With stairs off, the same width and depth should give 1,200,000,000 whatever the height. Comparing the slab vertices of a connected and an unconnected stair before and after would show that the drawing has not shifted.

@@ -53,6 +53,44 @@
         private BalustradingConnectionFace RightConnectionFace
         {
             get { return (BalustradingConnectionFace)mConnectionFaces[1]; }
+        }
+
+        /// <summary>
+        /// True when a neighbour is attached at the higher end of the run.
+        /// </summary>
+        private bool IsConnectedOnHigherEnd
+        {
+            // The higher end is on the right for rising blocks and on the left for falling ones.
+            get { return mConnectionFaces[Height > 0 ? 1 : 0].ConnectedBuildingBlock != null; }
+        }
+
+        /// <summary>
+        /// Vertical thickness of the sloped stair slab [mm].
+        /// </summary>
+        private double VerticalStairThickness
+        {
+            // GlobalStairThickness is measured perpendicular to the slope; for example, 200 mm at
+            // 30° gives 200 / 0.866 ≈ 231 mm.
+            get { return GlobalStairThickness / System.Math.Cos(StairAngle); }
+        }
+
+        /// <summary>
+        /// Horizontal run of the sloped underside between the higher end and the flat part near
+        /// the lower end [mm].
+        /// </summary>
+        private double UndersideRun
+        {
+            // Taking the absolute height lets falling blocks reuse the same formula.
+            get { return (System.Math.Abs(Height) + GlobalSlabThickness - StepHeight - VerticalStairThickness) / System.Math.Tan(StairAngle); }
+        }
+
+        /// <summary>
+        /// Horizontal run by which the sloped underside continues past a connected higher end
+        /// until it meets the underside level of the neighbouring slab [mm].
+        /// </summary>
+        private double UndersideOverrun
+        {
+            get { return (StepHeight + VerticalStairThickness - GlobalSlabThickness) / System.Math.Tan(StairAngle); }
         }
         #endregion
 
@@ -389,6 +427,41 @@
         }
 
         /// <summary>
+        /// Calculates the volume of the slab body, including the steps when the block has stairs.
+        /// </summary>
+        /// <returns>The volume of the slab body [mm³].</returns>
+        public virtual double GetSlabVolume()
+        {
+            // The body is its side profile extruded by Depth. A slab without steps has the same
+            // vertical thickness everywhere, so its profile area does not depend on the slope.
+            double area = Width * GlobalSlabThickness;
+
+            // A level block has no slope to divide by, so it counts as a plain slab.
+            if (HaveStairs && Height != 0)
+            {
+                double tan = System.Math.Tan(StairAngle);
+
+                // The lowest tread is level with the lower end and each further one is StepHeight
+                // higher, so the treads add 0 + 1 + ... + (NumberOfSteps − 1) step rectangles.
+                area += StepLength * StepHeight * NumberOfSteps * (NumberOfSteps - 1) / 2;
+
+                // The sloped underside cuts a triangle out of the space below the steps.
+                double run = UndersideRun;
+                area -= run * run * tan / 2;
+
+                // With a neighbour at the higher end, the underside continues below its slab and
+                // adds a wedge there.
+                if (IsConnectedOnHigherEnd)
+                {
+                    double overrun = UndersideOverrun;
+                    area += overrun * overrun * tan / 2;
+                }
+            }
+
+            return area * Depth;
+        }
+
+        /// <summary>
         /// Csak a saját drótvázat létrehozó függvény.
         /// </summary>
         public override void CreateWireframe(BuildingBlockWireframeModel wireframe, WireframeGroup group)
@@ -504,21 +577,16 @@
 
                 double stepHeight = StepHeight;
                 double stepLength = StepLength;
-                // Taking the absolute height lets falling blocks reuse the same formulas.
-                double height = System.Math.Abs(Height);
-                double stairAngleRad = StairAngle;
-                double tan = System.Math.Tan(stairAngleRad);
-
-                // This is the vertical thickness of a sloped slab with perpendicular thickness
-                // GlobalStairThickness; for example, 200 mm at 30° gives 200 / 0.866 ≈ 231 mm.
-                double slabWidth = GlobalStairThickness / System.Math.Cos(stairAngleRad);
+                // The slab measures are shared with GetSlabVolume, so the drawn body and the
+                // calculated volume follow the same profile.
+                double slabWidth = VerticalStairThickness;
 
                 //bal alsó csúcs
                 vertices.Add(wireframe.AddVertex(bottomLeftVertex - new Vect3(0, 0, stepHeight)));
                 // The face at the higher end is face 1 for rising blocks and face 0 for falling
                 // ones. When a neighbour is attached there, the profile gets a horizontal notch
                 // GlobalSlabThickness deep at that end.
-                if (mConnectionFaces[isUp ? 1 : 0].ConnectedBuildingBlock != null) //ha csatlakozási felület
+                if (IsConnectedOnHigherEnd) //ha csatlakozási felület
                 {
                     var vertex = wireframe.AddVertex(bottomLeftVertex - new Vect3(0, 0, GlobalSlabThickness));
                     vertices.Add(vertex);
@@ -527,7 +595,7 @@
 
                     // x turns the vertical gap stepHeight + slabWidth − GlobalSlabThickness into a
                     // horizontal run by dividing by the slope's tangent.
-                    double x = (stepHeight + slabWidth - GlobalSlabThickness) / tan;
+                    double x = UndersideOverrun;
                     vertices.Add(wireframe.AddVertex(bottomLeftVertex + TransformOrientation(new Vect3(-x * minusZoom, 0, 0)) - new Vect3(0, 0, GlobalSlabThickness)));
                 }
                 else
@@ -541,7 +609,7 @@
                 // from stepHeight + slabWidth below the higher end to GlobalSlabThickness below
                 // the lower end. The next vertex is therefore placed Width − offset from the lower
                 // end.
-                double offset = (height + GlobalSlabThickness - stepHeight - slabWidth) / tan;
+                double offset = UndersideRun;
 
                 vertices.Add(wireframe.AddVertex(bottomRightVertex + TransformOrientation(new Vect3((-Width + offset) * minusZoom, 0, 0)) - new Vect3(0, 0, GlobalSlabThickness)));
                 vertices.Add(wireframe.AddVertex(bottomRightVertex - new Vect3(0, 0, GlobalSlabThickness)));
